The preliminary inventory report always prints all three parts, Geral, Grupo and CT, even when the reader only needs the overall figures. Let whoever requests the report leave out Grupo, CT or both, with Geral always present. A shortened report must say in its title what was left out, so nobody mistakes it for missing data. Requests that ask for nothing special must keep today's full report and title.

GeraRelatorio takes no arguments today, and PopulaDataSet copies previaInventario.Geral, previaInventario.Grupo and previaInventario.CT into their dataset tables unconditionally. The title is a fixed text as well. Someone who wants just the general part therefore has no way to ask for it, and the only place where that choice can be made cleanly is here, where the collections are handed to the dataset.

I add two optional booleans to GeraRelatorio, incluiGrupo and incluiCT, both true by default, and pass them on to PopulaDataSet. They belong on the method rather than the constructor, because the constructor identifies whose inventory is printed while these describe one rendering of it. The controller builds this class with empresa, revenda and usuario, so that construction stays valid, and a call to GeraRelatorio without arguments still compiles and asks for everything. A flags enum covering all three parts would also work, but it would allow an empty selection that then needs its own error. Keeping Geral mandatory avoids that case altogether.

Skipping the insert leaves the corresponding table empty, which is exactly what an inventory with no rows for that part also produces. On paper the two would be indistinguishable, so the title has to carry the difference. MontaTitulo returns the present text when both parts are included and appends a short suffix otherwise. I decide this from the options and not from the row counts: a full report whose Grupo collection happens to be empty keeps the plain title, because nothing was left out on purpose.

With no arguments, the title is "RELATÓRIO PRÉVIO DE INVENTÁRIO" and all three tables are filled, before and after. With incluiGrupo true and incluiCT false, which cannot be expressed at present, Geral and Grupo are filled, CT stays empty and the title becomes "RELATÓRIO PRÉVIO DE INVENTÁRIO (SEM CT)". With both false only Geral is filled and the title ends in "(SEM GRUPO E CT)". ObterPreviaInventario is still called once with empresa and revenda and returns everything, so this shortens the document and does not make the query cheaper. The comment above that call says each collection is copied into its own table, which stops being true for a shortened report, so it needs rewording.

The permission check for function 340 stays ahead of any loading, whatever the options say. A test should pin down the four combinations: which tables receive rows and which title results, with the call without arguments as the guard for current behaviour. It should also cover a full report with an empty Grupo collection, to show that the title does not change. What I still have to check is how the report template draws a table without rows; it probably leaves a heading or a blank area, and the longer title should be confirmed to fit its field.

@@ -39,7 +39,8 @@
             System.Text.Encoding.RegisterProvider(System.Text.CodePagesEncodingProvider.Instance);
         }
 
-        public byte[] GeraRelatorio()
+        // Geral is always printed; Grupo and CT can be left out of the report.
+        public byte[] GeraRelatorio(bool incluiGrupo = true, bool incluiCT = true)
         {
             // The permission check comes first, so a user without function 340 gets
             // BeltaroParametrosRequestInvalidos and no data is queried.
@@ -48,32 +49,59 @@
                 throw new BeltaroParametrosRequestInvalidos("Usuário não possui permissão para esta função.\r\nFunção [IMPRESSÃO DE DADOS EM GRADES DE RESULTADO(340)].");
             }
 
-            PopulaDataSet();
+            PopulaDataSet(incluiGrupo, incluiCT);
 
             return RelatoriosModulo.GeraRelatorio(NOME_RELATORIO, DataSet, false, RenderType.PDF);
         }
 
-        private void PopulaDataSet()
+        // The title names the sections left out, so that an omitted section is not read as an
+        // inventory without data for it.
+        private static string MontaTitulo(bool incluiGrupo, bool incluiCT)
+        {
+            const string titulo = "RELATÓRIO PRÉVIO DE INVENTÁRIO";
+
+            if (incluiGrupo && incluiCT)
+            {
+                return titulo;
+            }
+
+            if (incluiGrupo)
+            {
+                return titulo + " (SEM CT)";
+            }
+
+            return titulo + (incluiCT ? " (SEM GRUPO)" : " (SEM GRUPO E CT)");
+        }
+
+        private void PopulaDataSet(bool incluiGrupo, bool incluiCT)
         {
             var dadosGeral = new PecRelatorioPreviaInventarioDadosGeralModel();
 
-            // One call returns three collections, Geral, Grupo and CT, each copied into its own
-            // dataset table below.
+            // One call returns three collections, Geral, Grupo and CT. Each has its own dataset
+            // table below; the table of a section left out stays empty.
             PecPreviaInventarioModel previaInventario = new PecPreviaInventarioModulo().ObterPreviaInventario(empresa, revenda);
 
             // Trade name and legal name come from separate GerRevendaModulo instances for the same
             // company and branch.
             dadosGeral.NomeEmpresa = new GerRevendaModulo().RetornaNomeFantasia(empresa, revenda);
             dadosGeral.RazaoSocial = new GerRevendaModulo().RetornaRazaoSocial(empresa, revenda);
-            dadosGeral.Titulo = "RELATÓRIO PRÉVIO DE INVENTÁRIO";
+            dadosGeral.Titulo = MontaTitulo(incluiGrupo, incluiCT);
             dadosGeral.NomeUsuario = UsuariosModulo.BuscaNomeDoUsuario(usuario);
 
             //Inserção dos dados no relatório
             GerenciadorDataSet.Insere(DataSet.DadosGeral, dadosGeral);
 
             GerenciadorDataSet.Insere(DataSet.Geral, previaInventario.Geral.ToArray());
-            GerenciadorDataSet.Insere(DataSet.Grupo, previaInventario.Grupo.ToArray());
-            GerenciadorDataSet.Insere(DataSet.CT, previaInventario.CT.ToArray());
+
+            if (incluiGrupo)
+            {
+                GerenciadorDataSet.Insere(DataSet.Grupo, previaInventario.Grupo.ToArray());
+            }
+
+            if (incluiCT)
+            {
+                GerenciadorDataSet.Insere(DataSet.CT, previaInventario.CT.ToArray());
+            }
         }
     }
 }
